The live GPS track silently loses points depending on where and when it is used. Fixes south of the equator or west of Greenwich never reach the map. On a PC whose regional settings use a decimal comma, coordinates go to the page as text like "31,2". When the PC clock moves back, for example at the end of daylight saving, the track freezes until the old time is reached again. Valid positions worldwide should be drawn, with coordinates always written with a decimal point and no stall after a clock change. Zero coordinates must still be ignored.

UpdateMapPath is the gate every point passes before it is drawn, and it decides with one combined condition: latitude above 0, longitude above 0, and the last accepted time plus the interval earlier than DateTime.Now. Whatever fails that condition disappears without a trace. I see three separate ways for a perfectly good fix to be lost or spoiled here, and all of them depend on where the device or the PC happens to be.

The first is the sign test. Requiring both values to be strictly positive lets through only the north-eastern quarter of the globe. With latitude 31.2 and longitude 121.5 the point is queued. With latitude 40.7 and longitude -73.9 the longitude comparison is false, so the point is dropped, and so is every later point of that track. The user gets a map without a line and nothing that explains it.

The probable reason for the test is that receivers report 0 while they have no fix, and such a point must not be drawn. That purpose is worth keeping. What the code needs to ask is whether a coordinate is present, and the sign says nothing about that; it only tells the hemisphere. So I compare the absolute values with 0 instead of the values themselves.

That form also keeps a quieter property of the present comparison. NaN > 0 is false, so today a NaN coordinate is refused. Writing the new test as "not equal to 0" would let NaN in, because NaN differs from everything. Math.Abs(NaN) is still NaN and the comparison with 0 stays false, so HasPosition refuses it just as before. An exact 0 in either coordinate also remains refused, even though the equator and the prime meridian are real places; a live track hardly ever hits exactly 0, and a half-filled fix is the likelier explanation.

I considered limiting latitude to 90 and longitude to 180 at the same time and decided against it. The present lines set no upper limit, and the caller hands over the result of GetLat and GetLng, which may already be shifted for the map. A limit could then refuse a point close to the date line that passes today. The cost is that a negative nonsense value is now treated like a positive one, which is at least consistent. Whether the caller can turn a missing fix into a small non-zero value still has to be checked, but small positive values pass already.

The second problem is the text form. Both coordinates are converted with a plain ToString(), which follows the current culture. Under German settings 31.2 becomes "31,2" and 121.5 becomes "121,5". The header comment says the queue ends up in the page's addPoint script, and JavaScript does not read a comma as a decimal separator. The page probably ends up with a truncated number or none at all, so the marker sits in the wrong place or is missing.

Formatting with CultureInfo.InvariantCulture gives "31.2" and "121.5" on every PC. On a machine that already uses a decimal point, the same default format applies, so positive coordinates keep the text they have now. It matters more once negative values are allowed, since a culture can define its own minus sign as well; the invariant culture always writes the plain hyphen, so -73.9 arrives as "-73.9". I put this in FormatCoordinate so that latitude and longitude cannot drift apart.

I leave the satellite count and the time text alone. The count is an integer without a decimal separator, and the time is a string the caller has already built with its own fixed pattern from DateTime.Now. Showing local time to the user is right there; it is only the throttle that should not depend on local time.

The throttle is the third problem. UpdateMapDateTime[0] stores local time, and a point passes only if that value plus UpdateInterval[0] lies before the present local time. Suppose the last point is accepted at 02:59:59 and daylight saving ends, so the next update sees 02:00:00. The comparison 02:59:59 < 02:00:00 is false, and it stays false for almost an hour, although the interval array starts out filled with zeros. The track simply stops and later resumes with a gap.

Using DateTime.UtcNow removes the daylight saving jump and any change of time zone, because UTC does not move for either. It does not cover somebody setting the clock back by hand, or a large correction from a time server. IsUpdateDue therefore treats a negative elapsed time as due: the point is accepted, the stored time becomes the new one, and the throttle counts on from there. In the example above UTC moves on by one second, and the point is accepted in the normal way.

A Stopwatch would also be immune to clock changes, and it is the obvious alternative. I prefer to stay with DateTime because its resolution is part of what happens now: with an interval of 0, two updates that read the same clock value yield only one point. A Stopwatch is much finer and would let bursts through that are thinned today. With UtcNow, and a strict comparison of the elapsed seconds against the interval, that behaviour stays as it is.

The first point needs no special case. The array starts at DateTime.MinValue, so the elapsed time is some two thousand years, well within what a TimeSpan can hold, and far above any interval. Subtracting values of different DateTimeKind only compares ticks, so the unspecified start value does no harm. I read the clock once and store that same value, so the check and the new starting time agree.

The signature of UpdateMapPath stays as it is, since the view models call it with a time text, two doubles and the satellite count. The order of the queued array must stay too, because the queue consumer probably reads it by position, so I keep time, latitude, longitude, count and colour in that order. The colour rule is also unchanged: below 4 satellites yellow, otherwise green. The comments that describe the old sign rule and the old clock rule have to follow the code, or they would mislead the next reader.

A test should pin down the acceptance rule and the text separately. For positions, 31.2/121.5, 40.7/-73.9 and -33.9/151.2 are accepted, while a 0 or NaN in either coordinate is refused. For text, with the thread culture set to German, the queued entry holds "40.7" and "-73.9". For the throttle, a time earlier than the stored one is due, an equal time is not, and with an interval of 0 any later time is. Passing the time into IsUpdateDue as an argument makes those cases checkable without touching the PC clock.

@@ -6,10 +6,14 @@
  * background thread drains the queue once a second into the page's addPoint script on the
  * browser's dispatcher thread. After OnDispose stops that thread, queued points are no longer
  * sent.
+ *
+ * Positions from all four hemispheres are drawn. Coordinates are written with a '.' whatever the
+ * regional settings of the PC, and setting its clock back does not hold points back.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,13 +151,15 @@
         ConcurrentQueue<string[]> TempdataQueue;
 
         /// <summary>
-        /// 刷新时间
+        /// 刷新时间 (UTC)
+        /// Element 0 is the time of the last accepted point. It is kept in UTC because local time
+        /// jumps back when daylight saving ends.
         /// </summary>
         DateTime[] UpdateMapDateTime = new DateTime[2];
 
         /// <summary>
         /// Minimum seconds between accepted points, counted from UpdateMapDateTime[0]. While it is
-        /// 0, a point passes whenever the clock has moved past the last accepted time.
+        /// 0, a point passes whenever the clock differs from the last accepted time.
         /// </summary>
         int[] UpdateInterval = new int[2];
 
@@ -214,28 +220,47 @@
         /// <summary>
         /// 添加数 Json数据点
         /// </summary>
+        /// <param name="updateTime">Time text, queued as it is</param>
+        /// <param name="latitude">Degrees, negative south of the equator</param>
+        /// <param name="longitude">Degrees, negative west of Greenwich</param>
+        /// <param name="SVCount">Number of satellites, selects the marker colour</param>
         internal void UpdateMapPath(string updateTime, double latitude, double longitude, int SVCount)
         {
 
 
-            // A point is queued only if both coordinates are strictly positive and the throttle
-            // allows it. UpdateMapDateTime[0] starts at DateTime.MinValue, so the first valid
-            // point passes. Example: lat 31.2, lon 121.5 is queued; lat 0 or lon -73.9 is dropped.
-            if (latitude > 0 && longitude > 0 && UpdateMapDateTime[0].AddSeconds(UpdateInterval[0]) < DateTime.Now)
-            {
-                if (TempdataQueue != null)
-                {
-                    UpdateMapDateTime[0] = DateTime.Now;
-                    // SVCount 3 gives yellow; 4 or more gives green.
-                    string markerColor = "green";
-                    if (SVCount < 4)
-                    {
-                        markerColor = "yellow";
-                    }
-                    // Entry layout is [time, lat, lon, SVCount, colour]; UpdateMapPathTH reads
-                    // these by position.
-                    TempdataQueue.Enqueue(new string[] { updateTime, latitude.ToString(), longitude.ToString(), SVCount.ToString(), markerColor });
-                }
+            // Example: lat 31.2, lon 121.5 and lat 40.7, lon -73.9 are positions; lat 0 or lon 0
+            // is dropped.
+            if (!HasPosition(latitude, longitude))
+            {
+                return;
+            }
+
+            // UpdateMapDateTime[0] starts at DateTime.MinValue, so the first valid point passes.
+            DateTime now = DateTime.UtcNow;
+            if (!IsUpdateDue(now))
+            {
+                return;
+            }
+
+            if (TempdataQueue != null)
+            {
+                UpdateMapDateTime[0] = now;
+                // SVCount 3 gives yellow; 4 or more gives green.
+                string markerColor = "green";
+                if (SVCount < 4)
+                {
+                    markerColor = "yellow";
+                }
+                // Entry layout is [time, lat, lon, SVCount, colour]; UpdateMapPathTH reads
+                // these by position.
+                TempdataQueue.Enqueue(new string[]
+                {
+                    updateTime,
+                    FormatCoordinate(latitude),
+                    FormatCoordinate(longitude),
+                    SVCount.ToString(),
+                    markerColor
+                });
             }
         }
 
@@ -275,6 +300,39 @@
             }
         }
 
+        /// <summary>
+        /// True when both coordinates carry a value. 0 is taken as a missing fix; the sign only
+        /// tells the hemisphere.
+        /// </summary>
+        private static bool HasPosition(double latitude, double longitude)
+        {
+            // A comparison with NaN is false, so NaN is refused as well.
+            return Math.Abs(latitude) > 0 && Math.Abs(longitude) > 0;
+        }
+
+        /// <summary>
+        /// True when the throttle lets a point pass at the given UTC time.
+        /// </summary>
+        private bool IsUpdateDue(DateTime now)
+        {
+            TimeSpan elapsed = now - UpdateMapDateTime[0];
+            // The clock was set back. Waiting for the old time would freeze the track.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return true;
+            }
+            return elapsed.TotalSeconds > UpdateInterval[0];
+        }
+
+        /// <summary>
+        /// Writes a coordinate the way a script reads numbers: '.' as decimal separator and '-' as
+        /// sign, independent of the regional settings.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region ObjToJson(对象转Json)
         /// <summary>
         /// 对象序列化
